Standing up from a crouch ignores what is above the character. Setting IsCrouch to false while grounded restores the full capsule at once, so under a low ceiling the collider is pushed into the geometry.

The character should stay crouched while there is no room to stand, then stand up by itself once the space is clear, unless it is told to crouch again. Other code should be able to tell that it is waiting. The check should be on by default and switchable per character. SetDefault must still always stand the character up. The CantStandUp gizmo should show the space being tested.

The crouch setter has two conditions today: m_IsGrounded must be true and the value must differ from b_Crouch. When both hold, it swaps the height and center of the capsule and sends Crouch or Stand through Input.SetStateMove. Nothing in that path looks at the world around the character. Going down is harmless because the capsule shrinks, but going up makes the collider grow into whatever is overhead.

The class already has a place for this idea. CantStandUp starts as false, and OnDrawGizmos draws a box around the hips only while it is set. The setter never consults that flag, and it never raises it when a stand-up has no room. I would rather give the flag its evident meaning than introduce a second one beside it.

Take a capsule with height 2, center y 1 and radius 0.3, crouched under a ceiling whose underside is 1.5 above the feet. The k_Half comment says crouching halves height and center, so the crouched capsule is 1 high with its center at 0.5. With the present lines, IsCrouch = false sets b_Crouch to false and the height back to 2, and the top 0.5 of the capsule ends up inside the ceiling. The physics engine then has to push the body out in some direction, and the move state already says Stand.

With the new lines, the same call first asks HasHeadroom. The tested volume runs from the top sphere of the crouched capsule to the top sphere of the standing one, so its sphere centers sit at 0.7 and 1.7. The radius is 0.9 times 0.3, which is 0.27, so the volume covers roughly 0.43 to 1.97 above the feet. The ceiling at 1.5 falls inside that range, so CantStandUp becomes true, b_Crouch stays true and neither the capsule nor the move state changes.

I test only that upper part instead of the whole standing capsule, because a full capsule reaches the floor and would report the ground as an obstacle. The 0.9 factor has a similar purpose at the sides and at the top. A character pressed against a wall should not count as blocked, and a corridor exactly 2 high should still allow standing, because the test stops at 1.97. The price is that a ceiling between 1.97 and 2 lets the capsule overlap by up to 0.03, which I accept.

The next question is what happens to a refused request. Simply dropping it would be shorter, but then the player or AI would have to keep asking until the space clears. ThirdPersonUserControl assigns IsCrouch = false in one place and toggles it in another, and neither assignment has a result to check. So I keep the request: while CantStandUp is set, PrepareToMove asks again each time it runs, and the character rises when the test passes.

The position of that retry matters. PrepareToMove reads the animator motion, runs Inner_PrepareToMove and then clears InnerInput. A Stand request issued after the clear would wait until the next call, and the existing comment stresses that requests must be read before they are cleared. I therefore retry between GetMoveInfo and Inner_PrepareToMove, so the move state request is pending when the state update runs and the capsule and the state should change in the same frame.

I skip the retry while IsFallState is true. A fallen character is not choosing to stand, and the state tree probably does not act on a move state request in that phase. If it ignored the request, the capsule would be tall while the recorded state remained Crouch. The flag simply stays set, so the retry resumes after the character has recovered.

One assignment in the setter covers the request logic: CantStandUp is true only when the value is false, the character is crouched and there is no headroom. Setting IsCrouch to true therefore cancels a waiting stand-up, even though b_Crouch is already true and nothing else has to happen. Setting false on a character that already stands never runs the physics query. The grounded rule stays as it is: a call made while m_IsGrounded is false changes nothing, including the flag.

The toggle has one consequence worth knowing. While the character waits, IsCrouch presumably still reads true, so pressing the toggle again sends false again and does not cancel the wait. Only an explicit true does that. I think this is acceptable, because the visible state is still crouched, and a caller that wants different behaviour can read the new IsStandBlocked property. Whether the user control should also hold back a jump in that situation is a question for that class and still has to be checked.

SetDefault needs separate care, because it resets the character and currently relies on IsCrouch = false taking effect unconditionally. If it went through the new test, a reset under a low ceiling would leave a crouched capsule while the rest of the reset assumes a standing one. I move the capsule and state switch into ApplyCrouch and call that directly, after clearing CantStandUp. The b_Crouch condition remains, so resetting a character that already stands still sends no move state request and does not touch the collider.

The check gets a public field, CheckHeadroom, next to CheckSpeed, so it appears in the inspector and can be turned off for a character whose level does not need it. It defaults to true because the overlap is wrong for everyone. HasHeadroom returns true when the field is off, so switching it off during a wait also releases the character on the next retry. For obstacles I use the layer mask expression of the ground probe, with the character's own layer removed and triggers ignored. It still has to be checked that ceilings sit on layers covered by that mask.

The gizmo has to change as well. Now that CantStandUp can become true, a fixed box around the hips would show something unrelated to the decision being made. Drawing the volume from GetHeadroomCapsule, the same method the test uses, keeps the picture and the query in agreement. The exten and checkBoxTarget fields served that box and go with it; since the class is partial, a quick search for other uses is still sensible. The radius is scaled by lossyScale.x, which is only exact for a uniformly scaled character.

A play mode test should pin down four things. Under a ceiling at 1.5, IsCrouch = false leaves the collider at half height with IsStandBlocked true, and after moving into the open, the next PrepareToMove restores the full height and clears the flag. Setting IsCrouch to true during the wait must keep the character crouched in the open. SetDefault under the same ceiling must restore the full capsule immediately. Finally, with CheckHeadroom off, standing up must happen at once, as it does today.

@@ -41,6 +41,11 @@
     /// Scales the capsule's height and center to half for crouching.
     /// </summary>
     private const float k_Half = 0.5f;
+    /// <summary>
+    /// Part of the capsule radius used by the headroom test. It is below 1 so that a wall the
+    /// character leans on, or a ceiling of exactly its height, does not count as an obstacle.
+    /// </summary>
+    private const float k_HeadroomRadius = 0.9f;
 
     public readonly InputData Input;
     public readonly Parameters Parameters;
@@ -101,6 +106,11 @@
 
     private MasterTimer mt = new MasterTimer(1f, 1f, 1f);
     public bool CheckSpeed = true;
+    /// <summary>
+    /// Keeps the character crouched while there is no room above it to stand up. When off, it
+    /// stands up regardless of what is overhead.
+    /// </summary>
+    public bool CheckHeadroom = true;
 
     private bool b_Crouch;
     private bool m_Crouching;
@@ -116,18 +126,13 @@
         set {
             // Crouch changes only while grounded and only when the value changes. Assigning the
             // current value does not push the move state again.
-            if(m_IsGrounded&&b_Crouch!=value) {
-                b_Crouch = value;
-                character.CLD.height = value
-                    ? m_HalfCapsuleHeight
-                    : capsule_Height;
-                character.CLD.center = value
-                    ? m_HalfCapsuleCenter
-                    : capsule_Center;
-                if(value)
-                    Input.SetStateMove(CharacterMoveState.Crouch);
-                else
-                    Input.SetStateMove(CharacterMoveState.Stand);
+            if(!m_IsGrounded)
+                return;
+            // A request to stand without headroom is kept in CantStandUp and repeated by
+            // RetryStandUp. Assigning true drops a request that is still waiting.
+            CantStandUp = !value && b_Crouch && !HasHeadroom();
+            if(b_Crouch != value && !CantStandUp) {
+                ApplyCrouch(value);
               
             }
         }
@@ -143,9 +148,78 @@
         character.CLD.height = capsule_Height;
     }
 
+    /// <summary>
+    /// Set while a request to stand up waits for free space above the crouched character.
+    /// </summary>
     private bool CantStandUp = false;
 
-    Vector3 exten = new Vector3(.2f, .5f, .5f);
+    /// <summary>
+    /// If character was told to stand up but stays crouched because something is overhead
+    /// </summary>
+    public bool IsStandBlocked {
+        get { return CantStandUp; }
+    }
+
+    /// <summary>
+    /// Switches the capsule and the requested move state together, without checking the ground or
+    /// the headroom.
+    /// </summary>
+    private void ApplyCrouch(bool crouch) {
+        b_Crouch = crouch;
+        character.CLD.height = crouch
+            ? m_HalfCapsuleHeight
+            : capsule_Height;
+        character.CLD.center = crouch
+            ? m_HalfCapsuleCenter
+            : capsule_Center;
+        if(crouch)
+            Input.SetStateMove(CharacterMoveState.Crouch);
+        else
+            Input.SetStateMove(CharacterMoveState.Stand);
+    }
+
+    /// <summary>
+    /// Repeats a stand-up request that was held back. A fallen character keeps waiting.
+    /// </summary>
+    private void RetryStandUp() {
+        if(CantStandUp && !IsFallState)
+            IsCrouch = false;
+    }
+
+    /// <summary>
+    /// Tests the space the capsule would gain by standing up, with the same layers as the ground
+    /// probe.
+    /// </summary>
+    private bool HasHeadroom() {
+        if(!CheckHeadroom)
+            return true;
+        Vector3 bottom;
+        Vector3 top;
+        float radius;
+        GetHeadroomCapsule(out bottom , out top , out radius);
+        int lmask = ~(1 << character.GO.layer);
+        return !Physics.CheckCapsule(
+                        bottom ,
+                        top ,
+                        radius ,
+                        LayerClass.MaskForLayer(12) & lmask ,
+                        QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// World-space volume between the top sphere of the crouched capsule and the top sphere of the
+    /// standing one. It leaves out the feet, so the floor is never hit. Expects a uniform scale.
+    /// </summary>
+    private void GetHeadroomCapsule(out Vector3 bottom , out Vector3 top , out float radius) {
+        float fullRadius = character.CLD.radius;
+        // A capsule shorter than its diameter is a sphere, so the offsets never go below 0.
+        float crouchOffset = Mathf.Max(m_HalfCapsuleHeight * 0.5f - fullRadius , 0f);
+        float standOffset = Mathf.Max(capsule_Height * 0.5f - fullRadius , 0f);
+        bottom = character.TF.TransformPoint(m_HalfCapsuleCenter + TransUtil.V3Up * crouchOffset);
+        top = character.TF.TransformPoint(capsule_Center + TransUtil.V3Up * standOffset);
+        radius = fullRadius * k_HeadroomRadius * character.TF.lossyScale.x;
+    }
+
     private Vector3 _pos;
     [ContextMenu("FallBack")]
     void CallFallBack() {
@@ -300,16 +374,18 @@
     }
 
     /// <summary>
-    /// Sets m_IsGrounded before IsCrouch = false because the crouch setter ignores changes while
-    /// not grounded, and uncrouching restores the full capsule. EndGetUp then requests no fall
-    /// phase and resets the behaviour to Default.
+    /// Uncrouches through ApplyCrouch instead of the crouch setter, so a reset restores the full
+    /// capsule even without headroom. EndGetUp then requests no fall phase and resets the
+    /// behaviour to Default.
     /// </summary>
     public void SetDefault() {
         //Simple default values
         Input.MoveDir = TransUtil.V3Zero;
         Input.RotDir = TransUtil.V3Zero;
         m_IsGrounded = true;
-        IsCrouch = false;
+        CantStandUp = false;
+        if(b_Crouch)
+            ApplyCrouch(false);
         m_MainParams.Parameters.AutoGetUp = true;
         m_MainParams.Parameters.DisableRotation = false;
         m_MainParams.Parameters.DisableMove = false;
@@ -385,6 +461,8 @@
     /// </summary>
     public void PrepareToMove() {
         GetMoveInfo(character.Anim , character.RB , character.TF);
+        // Must come before the state update, so that a Stand request is read before the clear.
+        RetryStandUp();
         Inner_PrepareToMove();
         m_MainParams.InnerInput.Clear();
     }
@@ -492,17 +570,26 @@
         capsule_Center = character.CLD.center;
     }
 
-    private Transform checkBoxTarget;
     private RootState m_RootState;
     /// <summary>
-    /// Draws, only while CantStandUp is set, a box of size exten times 2 at the hips bone, or at
-    /// the root when no hips bone exists.
+    /// Draws, only while CantStandUp is set, the volume that HasHeadroom tests: its two end
+    /// spheres and four lines joining them.
     /// </summary>
     void OnDrawGizmos() {
         if(CantStandUp) {
-            if(checkBoxTarget == null)
-                checkBoxTarget = character.Anim.GetBoneTransform(HumanBodyBones.Hips);
-            Gizmos.DrawWireCube((checkBoxTarget == null ? character.TF : checkBoxTarget).position , exten * 2);
+            Vector3 bottom;
+            Vector3 top;
+            float radius;
+            GetHeadroomCapsule(out bottom , out top , out radius);
+            Vector3 side = character.TF.right * radius;
+            Vector3 front = character.TF.forward * radius;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(bottom , radius);
+            Gizmos.DrawWireSphere(top , radius);
+            Gizmos.DrawLine(bottom + side , top + side);
+            Gizmos.DrawLine(bottom - side , top - side);
+            Gizmos.DrawLine(bottom + front , top + front);
+            Gizmos.DrawLine(bottom - front , top - front);
         }
     }
 
